Adding and removing a bundle each carry their own copy of the empty-name check and its error text, so the two can drift apart. Removal also looks the name up in the list twice, once to see whether it is there and once to take it out. Simplify this so each rule lives in one place, keeping the same outcomes and error messages for callers.

AddBundle and RemoveBundle both open with the same guard: if String.IsNullOrEmpty(bundleName) holds, they log "bundleName {0} is empty!" and return. The two blocks differ only in a space after the if keyword. Anyone who rewords the message or tightens the rule has to remember the other method. RemoveBundle then asks _bundles.Contains, logs and returns when the answer is no, and finally calls _bundles.Remove, whose result it ignores. That result already says whether the name was found, so the separate Contains call only repeats the search.

I move the guard into a private static method, LogIfEmpty, which logs the existing text and returns true for a null or empty name, and returns false otherwise. Both public methods return when it says true. In RemoveBundle I let the bool from List.Remove decide whether to log the "does not contain" error. Contains and Remove on a List of strings use the same default equality, so an exact-case match stays an exact-case match.

I considered one shared method that also covers the membership checks, taking a flag for whether the name should be present. Those rules are opposites with different messages, so a flag would make the code harder to read for little gain. I also leave the case rule alone: the comment in AddBundle says that "Forest" and "forest" can both be added although HasBundle treats them as one name. Changing that would alter what callers get, which is a separate decision from this cleanup.

Take a list holding only "Forest". RemoveBundle("Forest") today passes Contains and then removes the entry; with the new lines Remove takes it out, returns true, and nothing is logged. RemoveBundle("forest") today fails Contains, logs "BundleStorage does not contain bundle: forest" and leaves the list as it was; with the new lines Remove returns false, the same text is logged and the list is equally untouched. For null or "", the message comes out as before with nothing in the placeholder, and neither method reaches the list. The guard still has to run first in RemoveBundle, because otherwise an empty name would get the "does not contain" message instead. The only difference I expect is one more frame in the stack trace that Unity attaches to the empty-name error.

A test should pin down that null and "" produce the empty-name error from both methods and leave the list unchanged. It should also check that removing a present name logs nothing and that removing it a second time logs the missing-name error. A removal that differs only in case deserves its own check, since that is where a later change of comparison would show up first. The public signatures stay as they are, so callers should need no change.

@@ -43,9 +43,8 @@
 
         public void AddBundle(string bundleName)
         {
-            if(String.IsNullOrEmpty(bundleName))
+            if(LogIfEmpty(bundleName))
             {
-                Debug.LogError(string.Format("bundleName {0} is empty!", bundleName));
                 return;
             }
 
@@ -62,19 +61,31 @@
 
         public void RemoveBundle(string bundleName)
         {
-            if (String.IsNullOrEmpty(bundleName))
+            if (LogIfEmpty(bundleName))
             {
-                Debug.LogError(string.Format("bundleName {0} is empty!", bundleName));
                 return;
             }
 
-            if (!_bundles.Contains(bundleName))
+            // Remove matches case exactly and returns false when the name is not in the list.
+            if (!_bundles.Remove(bundleName))
             {
                 Debug.LogError("BundleStorage does not contain bundle: " + bundleName);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and returns true when the name is null or empty; otherwise returns false
+        /// and logs nothing.
+        /// </summary>
+        private static bool LogIfEmpty(string bundleName)
+        {
+            if (!String.IsNullOrEmpty(bundleName))
+            {
+                return false;
             }
 
-            _bundles.Remove(bundleName);
+            Debug.LogError(string.Format("bundleName {0} is empty!", bundleName));
+            return true;
         }
 
         public bool HasBundle(string bundleName)
